Deciding whether the object-instantiation property is read-only can throw instead of giving an answer. This happens when a field has both a type library and an extended class id, but its COM class is missing or is not the extended kind that knows whether it can be created. The exception also gets in before the special COM environment switch is consulted. Such fields should get a definite answer: locked, because nothing confirms that the class can be created, unless that switch unlocks the property as usual. Answers for all other fields must stay the same.

The read-only check works by collecting locks in returnVal, and it never leaves the COM block early. That matters for the line that treats a null ComClass or a zero class id as a lock: it records the lock and then lets the remaining conditions run. So a null class is noticed, yet the code further down is still reached with that same null class in hand.

The trouble is the condition that casts list.ComClass to ClsidEx. It first makes sure that the type library and the extended class id are not empty, and its comment presents that as sufficient for the cast. But those two checks say nothing directly about the object in ComClass. If it is null, the cast itself succeeds and reading CanCreate throws a NullReferenceException. If it is an object of another kind, the cast throws an InvalidCastException. Either way the caller gets an exception where it asked a yes-or-no question.

Take an ActiveX field with a type library, a non-empty extended class id and a null ComClass, with the environment switch off. Under the present lines the null check sets returnVal to true, then both emptiness tests pass, and CanCreate is read on null, so the method throws although it already holds the right answer. Under the new lines the null class counts as one whose creation is ruled out, returnVal stays true, and the property is reported as locked.

Now take an OLE field with the same type library and extended class id whose ComClass is set, has a non-zero id, but is not a ClsidEx. Today the null and zero checks add no lock and the cast throws. Afterwards the field is locked. I choose locked over editable because ClsidEx is the only thing here that can say that creation is possible; without that confirmation, letting someone pick how the object is created would offer a choice that may well fail. It also agrees with how a null class and a zero id are already handled.

The smallest alternative is an else on the null check, so that the cast is skipped for a missing class. That covers only half of it, since an object of the wrong kind passes the null check. Returning true immediately for a missing class is worse: SpecialComChangeProps is meant to override every lock set before it, and an early return would slip past it. A try/catch around the cast would hide failures coming from CanCreate itself, which I do not want to swallow. An as conversion handles null and the wrong kind in one step, and leaves the order of the block alone.

I put the decision into a small private method, CreationIsRuledOut, because it now has three outcomes that each deserve a word of explanation. With no type library or no extended class id it answers false without touching the class, which matches the present short-circuit. With both, a null result from the conversion answers true, and otherwise the answer is the negation of CanCreate. For a real ClsidEx this is the same result as before, whichever way CanCreate goes.

The environment switch deserves separate attention. At the moment the exception is raised before SpecialComChangeProps is looked at, so even someone who has turned the switch on cannot get an unlocked property for these fields. Once the check no longer throws, the switch is reached and sets returnVal to false, so both example fields become editable with it on. I keep it last in the block and extend its comment to say that this lock is overridden too. The opening comment and the one at the null check also need a few words, since the sequence going on after a missing class is exactly what makes this easy to break again.

Both the variable and the field property view models register this strategy under PropType.ObjInstansiation, and nothing they pass or call changes. How often a field really has an extended class id alongside a null or plainer class depends on how the field list derives those values, which still has to be checked. The condition should not rest on that agreement in any case.

Tests should pin down the two failing combinations, a null class and a class of another kind, each with the switch off (locked) and on (editable). Beside them I want a ClsidEx with CanCreate true that adds no lock and one with CanCreate false that does. One more case is a class of another kind with an empty type library or an empty extended class id, which must not be locked by this condition.

@@ -1,7 +1,8 @@
 /*
  * Gives the object-instantiation property of ActiveX and OLE fields its lock, visibility and
  * group. A series of COM conditions is checked in order, and a global environment switch can
- * unlock the property after all of them.
+ * unlock the property after all of them. A COM class that is missing, or that cannot tell
+ * whether it can be created, counts as a reason to lock and never as an error.
  */
 using com.torrimex.util;
 using TorriMex.Studio.DataSource;
@@ -33,6 +34,9 @@
                 // This is an OLE field (not ActiveX) that has no type library.
                 if (!list.IsFieldActiveX() && list.OleWithoutTypeLib())
                     returnVal = true;
+
+                // A missing class only records a lock here. The checks below still run, so they
+                // must cope with ComClass being null.
                 if ((list.ComClass == null) || list.ComClsIdIsZero())
                     returnVal = true;
 
@@ -41,22 +45,44 @@
                 if (list.ObjSubPathLen() > 0)
                     returnVal = true;
 
-                // Short-circuit order matters here: ComClass is cast to ClsidEx only after both
-                // the type library and the extended class id are known to be non-empty.
-                if (!list.TypeLibIsEmpty() && !list.ClsIdExIsEmpty() && !((ClsidEx)list.ComClass).CanCreate)
+                // The field describes its class in full, but the class cannot be created or
+                // cannot confirm that it can.
+                if (CreationIsRuledOut())
                     returnVal = true;
 
                 if (list.IsFieldActiveX() && propertyListContainer is LogicVariableOperation)
                     returnVal = true;
 
                 // This check has to stay last inside the block, because it overrides every lock
-                // set above.
+                // set above, including the one for a class that is missing or of another kind
+                // than ClsidEx.
                 if (StudioEnvironment.EnvironmentItem.SpecialComChangeProps)
                     returnVal = false;
             }
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Tells whether the COM class of the field has to be treated as one that cannot be
+        /// created. Only a ClsidEx can confirm that creation is possible.
+        /// </summary>
+        private bool CreationIsRuledOut()
+        {
+            // Without a type library or an extended class id the class is not asked at all, and
+            // this check gives no reason to lock the property.
+            if (list.TypeLibIsEmpty() || list.ClsIdExIsEmpty())
+                return false;
+
+            // The type library and the extended class id do not guarantee a matching object in
+            // ComClass. The result is null both for a missing class and for one of another kind.
+            ClsidEx comClass = list.ComClass as ClsidEx;
+            if (comClass == null)
+                return true;
+
+            return !comClass.CanCreate;
+        }
+
         public bool IsVisible(bool defaultVisibility)
         {
             // The caller's default is ignored. The property is shown only for ActiveX or OLE
